The retry loop that calls ddrLister is harder to read than it should be. The attempt limit of 4 and the 5-second pause appear as bare numbers in several spots. The two failure paths build the same trace message by hand. After the loop there is a trailing return that can never run. The line parser also uses a thrown and caught IndexOutOfRangeException to skip reply columns it did not ask for. The logic should read plainly while behaving exactly as today: the same four attempts, the same pauses and IsAlive checks, the same trace texts, exceptions and parsed entries.

Execute counts attempts with a `while(index < 4)` loop and bumps `index` at the top of each pass. It starts with `response = new TextArray()`, and after the loop comes `return ProcessLines(queryParam, response.text)`. That last line cannot be reached. On the fourth pass a thrown call rethrows `e`, a fault throws `exc`, and a clean reply returns from inside the loop. The line and the dummy initial `TextArray` exist only to satisfy the compiler. They suggest to a reader that the loop can fall through with some leftover response, and it never does.

The number 4 appears three times: the loop bound and two `if(index == 4)` checks. The 5000 passed to `Thread.Sleep` is just as anonymous. If someone tunes the retry count, they have to find all three fours and keep them in step. I want the count and the delay named once at class level and used everywhere.

The two failure branches each call `Tracer.TraceMessage` with `vistaSite.Name + " - List Iteration " + index + ... + " File: " + queryParam.File` and then `Tracer.TraceException`. The only difference is the word in the middle, " exception." or " Mdws fault.". A small private helper can take the site, the query, the attempt number, a short failure label and the exception. It rebuilds the same string as Name, " - List Iteration ", the attempt, a space, the label, ". File: ", and the file. With the label "exception" this gives exactly " exception. File: ", and "Mdws fault" gives " Mdws fault. File: ". In the fault branch the `QueryFaultException` is now built before the message is traced rather than after. Its constructor only wraps `response.fault` and probably has no side effects, so the output order stays message then exception.

For the loop I use `for(var index = 1; ; index++)` with no condition. The C# compiler knows such a loop can only leave by return or throw, so the unreachable trailing return can go. `response` becomes a local declared inside the loop without an initializer. The catch always ends in `continue` or `throw`, so the variable is definitely assigned when the fault check reads it. I considered keeping `while` and only naming the constant. That would keep the dead return and the placeholder object, which is the most misleading part. I also keep `throw e;` exactly as it is, because switching to a bare `throw;` would change the stack trace that callers see.

In ProcessLines the inner loop runs `i` from 0 to `columns.Length - 1` and wraps each assignment in a try/catch for `IndexOutOfRangeException`. The comment there says this is meant to skip reply columns beyond the requested fields. `fields` has length `queryParam.Fields.Length`, and `columns[i + 1]` is always in range under the loop bound. So the only thing that can overflow is `i` reaching `queryParam.Fields.Length`, and once it does, every later `i` overflows too. That makes `continue` the same as stopping, and the whole construct is `i < Math.Min(columns.Length - 1, fields.Length)`. This assumes the `Entry.Field` constructor does not itself throw that exception, which is probably true since it just pairs a name with a value. Using exceptions for this flow costs a throw per surplus column per line, and it hides the intent.

For example, take `Fields` [".01"] and the line "7^SMITH^X". Today the loop runs i = 0 and 1. i = 0 sets .01 = SMITH, and i = 1 throws on `queryParam.Fields[1]` and is swallowed. The entry ends up with ien 7 and fields [.01 = SMITH]. With the new bound of Math.Min(2, 1) = 1, only i = 0 runs and the result is identical. For the bare line "7", Split gives one column. Both versions run zero iterations and yield ien 7 with fields [null]. I reword the comment above the loop so it explains the surplus-column rule and no longer mentions a catch that is gone.

Caller-visible behaviour stays the same. DdrEntryQuery keeps calling `Execute` with the same arguments and gets the same list. The file header's description of four attempts, a five-second wait after exceptions and IsAlive after faults is still accurate. A test should pin down several cases with a fake `QuerySvcSoap`. Four consecutive throws should rethrow the last exception after three sleeps. Four faults should throw `QueryFaultException` after three IsAlive calls. A fault followed by success should return the parsed entries. The trace text should still read "… - List Iteration 2 Mdws fault. File: …". ProcessLines should be covered with lines carrying fewer, equal and more columns than requested fields.

@@ -17,6 +17,9 @@
 {
 	public static class DdrListerCommand
 	{
+		private const int MaxAttempts = 4;
+		private const int RetryDelayMilliseconds = 5000;
+
 		public static IList<Entry> Execute(QuerySvcSoap client,
 			QueryParam queryParam,
 			ListParam listParam,
@@ -27,11 +30,9 @@
 			// passed on unchanged.
 			if(0 < iens.Length && iens[iens.Length - 1] != ',') iens += ",";
 
-			var index = 0;
-			var response = new TextArray();
-			while(index < 4)
+			for(var index = 1; ; index++)
 			{
-				index++;
+				TextArray response;
 				try
 				{
 					response = client.ddrLister(
@@ -48,27 +49,28 @@
 				}
 				catch(Exception e)
 				{
-					Tracer.TraceMessage(vistaSite.Name + " - List Iteration " + index + " exception. File: " +
-						queryParam.File);
-					Tracer.TraceException(e);
-					if(index == 4) throw e;
-					System.Threading.Thread.Sleep(5000);
+					TraceFailure(vistaSite, queryParam, index, "exception", e);
+					if(index == MaxAttempts) throw e;
+					System.Threading.Thread.Sleep(RetryDelayMilliseconds);
 					continue;
 				}
 
 				if(response.fault == null)
 					return ProcessLines(queryParam, response.text);
 
-				Tracer.TraceMessage(vistaSite.Name + " - List Iteration " + index + " Mdws fault. File: " +
-					queryParam.File);
 				var exc = new QueryFaultException(response.fault);
-				Tracer.TraceException(exc);
-				if(index == 4) throw exc;
+				TraceFailure(vistaSite, queryParam, index, "Mdws fault", exc);
+				if(index == MaxAttempts) throw exc;
 
 				Utils.IsAlive(client, vistaSite);
 			}
+		}
 
-			return ProcessLines(queryParam, response.text);
+		private static void TraceFailure(VistASite vistaSite, QueryParam queryParam, int attempt, string kind, Exception e)
+		{
+			Tracer.TraceMessage(vistaSite.Name + " - List Iteration " + attempt + " " + kind + ". File: " +
+				queryParam.File);
+			Tracer.TraceException(e);
 		}
 
 		private static IList<Entry> ProcessLines(QueryParam queryParam, String[] lines)
@@ -83,21 +85,12 @@
 
 				// The first column is the entry ien, and column i+1 fills the field named by
 				// queryParam.Fields[i], so "7^SMITH" with Fields [".01"] yields ien 7 and .01 =
-				// SMITH.
+				// SMITH. Columns beyond the requested fields are ignored, which keeps replies that
+				// carry more columns than requested (such as a .01-only definition) usable.
 				var ien = columns[0];
-				for(int i = 0; i < columns.Length - 1; i++)
-				{
-					try
-					{
-						fields[i] = new Entry.Field(queryParam.Fields[i], columns[i + 1]);
-					}
-					catch(IndexOutOfRangeException)
-					{
-						// Skiping invalid fecth field, if none on MDWS
-						//	this allow function only for .01 definition.
-						continue;
-					}
-				}
+				var count = Math.Min(columns.Length - 1, fields.Length);
+				for(int i = 0; i < count; i++)
+					fields[i] = new Entry.Field(queryParam.Fields[i], columns[i + 1]);
 
 				entries[index] = new Entry(queryParam.File, ien, fields);
 			}
